The tests for the way from login to the city check that certain requests were sent, but not how often or in what order. A client that logs in again by itself after a refusal, creates the role before the player confirms, or asks for load data before logging in would still pass. Please make these tests state how many login and create-role requests are expected at each point and which request must follow which. When the order is wrong, the failure should say which request was awaited and what was sent. All present checks must keep their strength.

These tests follow a player from login to the city, and much of what they know about the client comes from the request lines it sent. At present they ask almost only one question of those lines: is there at least one that starts with a given code and a space? That proves presence. It says nothing about repetition or sequence, and a path made of steps is mostly about sequence.

The refused login shows the gap best. After the refusal, the test checks that the message is on screen, that there is no city and that no 1-2 request went out. If the client reacted to the refusal by sending a second 99-1 on its own, none of those three checks would have to notice. I want the test to say that exactly one 99-1 exists at that point, and exactly two once the second click has led to the city.

The other cases have the same weakness. The create-role test takes the first 1-1 request and reads the name and the sex from it, so a 1-1 sent as soon as the screen opens, or a second one sent after the button, is not questioned as such. The startup test asserts that each load code was requested, with a comment that says this happens before the city appears, yet a load sent ahead of the login satisfies it just as well. The maintenance notice is confirmed without a word on whether a login already happened behind it.

So I need two small tools: a count of the requests with one code, and a check that several codes were sent one after another. Both match on the code plus a trailing space, as the present checks do, so that 3-1 is not confused with 3-12 and 99-1 is not confused with 99-10. Since more than one test needs them, they belong in the class as private static helpers and not as index arithmetic repeated in each test.

For the order I choose a subsequence, not a comparison of the full list. The client probably sends other requests between the steps that matter here, and a full list would tie every test to all of them. With a subsequence, unrelated requests may lie in between, and only the named steps have to come in the stated order. Each search begins just behind the previous match, so one request can never satisfy two steps. That also lets a test name the same code twice when it expects two requests.

Take the login test and suppose the lines sent are 99-1, then 1-2 with server_id 2, then 99-1. The present final assertion only looks for a 1-2 containing that server id, finds it and passes. Under the new check for 99-1, 99-1, 1-2, the first step matches position 0 and the second matches position 2. The third search starts at position 3, which is the end of the list, and finds nothing, so the test fails. With 99-1, 99-1, 1-2 the matches are 0, 1 and 2, and it passes.

The search that starts exactly at the end deserves a second look, because it happens whenever the last line sent matches a step that is not the final one. FindIndex on a list accepts a start index equal to the count and returns -1, so this case ends in a readable assertion failure and not in an exception. An empty list behaves the same way on the first step, where the start is 0.

For the startup test, suppose 3-1 is sent first and 99-1 second. Today the check for 3-1 passes, since some line starts with it. With the login as the first step and the load code as the second, 99-1 matches position 1, the search for 3-1 starts at 2, and the check fails. This replaces the plain presence check without weakening it, because a code found behind the login is also a code that was sent. The comment there has to mention the login as well, or it would describe only half of what is checked.

The order check alone has a limit that I accept knowingly: a load sent both before and after the login still passes, because a later match exists. Forbidding that for every load code would be a stronger claim about the client than I can support from these lines. Where repetition is itself the fault, as with the login and the role creation, I pair the order with an exact count, and the count closes that hole.

The places for the zero counts matter. In the create-role test the count of 1-1 has to be taken just before the Create button is clicked, because afterwards a premature request looks the same as a proper one. In the maintenance test the count of 99-1 is taken while the notice is still open, before Confirm. I do not claim anything about logins after the notice closes, since that is a different question from the one this test asks. In the guide session I only pin that a single login leads there; whether it sends the same loads as the city session still has to be checked against its replies.

A bare true-or-false failure would be poor help here, so the order check names the awaited code, its step, the whole expected sequence and the codes actually sent. I cut each sent line at its first space for that list, since the bodies would bury the order. A line that begins with POST therefore shows up just as POST, which is enough to read the sequence.

The opening comment of the class describes how requests are matched, and it should also say that count and order are pinned, so that whoever writes the next case knows to do so. What remains uncertain is whether each reply file really leads to these exact counts; one click per login and one click per creation makes that probable, and running the four tests against the client is what has to confirm it. If a count differs, that is either a fault in the client or a fact worth writing into the test.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a Play session from a reply file and drives the UI with text commands such as
  * click, wait and type. It then checks the objects it can find and the request lines the client
- * sent. Requests are matched by their code plus a trailing space. Each session is disposed at the
+ * sent. Requests are matched by their code plus a trailing space. Where it matters, the tests also
+ * pin how often a code was sent and in which order the codes came. Each session is disposed at the
  * end of its using block.
  */
 using System.Linq;
@@ -36,12 +37,17 @@
 			Assert.Null(play.Find("City"));
 			// No 1-2 request means the refused login went no further.
 			Assert.DoesNotContain(play.Requests, r => r.StartsWith("1-2 "));
+			// One click is one login: the client must not try again by itself after the refusal.
+			Assert.Equal(1, CountSent(play, "99-1"));
 
 			// The second attempt must get through. The 1-2 request carries server_id 2, which is
 			// the server picked above.
 			play.Do("click Login/Bottom/EnterButton");
 			play.WaitFor(() => play.Find("City") != null, "the city");
 			Assert.Contains(play.Requests, r => r.StartsWith("1-2 ") && r.Contains("\"server_id\":2"));
+			// Two clicks are two logins, and the 1-2 request follows the second one.
+			Assert.Equal(2, CountSent(play, "99-1"));
+			AssertSentInOrder(play, "99-1", "99-1", "1-2");
 		}
 	}
 
@@ -51,6 +57,8 @@
 		using (Play play = Play.Start("Replies/pre-announcement.json"))
 		{
 			play.WaitFor(() => play.Find("PreAnnouncement") != null && Text(play, "PreAnnouncement/StopTakingCanvas/Label").Contains("伺服器維護中"), "the maintenance notice");
+			// While the notice is open, no login may have been sent behind it.
+			Assert.Equal(0, CountSent(play, "99-1"));
 			play.Do("click PreAnnouncement/Confirm");
 			play.WaitFor(() => play.Find("PreAnnouncement") == null, "the notice to close");
 			Assert.Contains(play.Requests, r => r.StartsWith("POST /api/loginmsg/getLoginMessage.php"));
@@ -68,8 +76,13 @@
 			play.Do("click Create/Sex/Female");
 			// The type command is expected to return an empty string here.
 			Assert.Equal("", play.Do("type Create/Input Hero"));
+			// Opening the screen and filling it in creates nothing yet: only the button does.
+			Assert.Equal(0, CountSent(play, "1-1"));
 			play.Do("click Create/Create");
 			play.WaitFor(() => play.Find("City") != null, "the city");
+			// One click creates one role, and only after the login.
+			Assert.Equal(1, CountSent(play, "1-1"));
+			AssertSentInOrder(play, "99-1", "1-1");
 			string create = play.Requests.First(r => r.StartsWith("1-1 "));
 			Assert.Contains("\"userName\":\"Hero\"", create);
 			// sex_id 2 follows from the Female click above.
@@ -86,10 +99,12 @@
 			play.WaitFor(() => play.Find("City") != null, "the city");
 			foreach (string load in new[] { "2-1", "2-2", "3-1", "3-6", "3-9", "3-12", "3-14", "6-6", "27-2", "31-1", "31-6", "36-1", "36-4", "36-13", "3-35", "24-12", "3-41", "36-11" })
 			{
-				// Every listed load code must have been requested at least once before the city
-				// appears.
-				Assert.Contains(play.Requests, r => r.StartsWith(load + " "));
+				// Every listed load code must have been requested at least once after the login and
+				// before the city appears.
+				AssertSentInOrder(play, "99-1", load);
 			}
+			// All of this takes a single login.
+			Assert.Equal(1, CountSent(play, "99-1"));
 			// A request containing "zip.ab" must also have been sent.
 			Assert.Contains(play.Requests, r => r.Contains("zip.ab"));
 			// The "Stone" open condition must now be readable from the parsed tables.
@@ -101,6 +116,34 @@
 		{
 			play.Do("click Login/Bottom/EnterButton");
 			play.WaitFor(() => play.Find("Guide") != null, "the guide");
+			// The guide, too, is reached by a single login.
+			Assert.Equal(1, CountSent(play, "99-1"));
+		}
+	}
+
+	/// <summary>How many requests with this code the client has sent so far.</summary>
+	private static int CountSent(Play play, string code)
+	{
+		return play.Requests.Count(r => r.StartsWith(code + " "));
+	}
+
+	/// <summary>
+	/// Checks that requests with these codes were sent one after another. Other requests may lie
+	/// between them. A code that is given twice needs two requests.
+	/// </summary>
+	private static void AssertSentInOrder(Play play, params string[] codes)
+	{
+		var sent = play.Requests.ToList();
+		// Only the codes go into the failure message; the bodies would bury the order.
+		string seen = string.Join(", ", sent.Select(r => r.Split(' ')[0]));
+		int at = -1;
+		for (int i = 0; i < codes.Length; i++)
+		{
+			string code = codes[i];
+			// The search starts behind the last match, so one request never counts for two steps.
+			at = sent.FindIndex(at + 1, r => r.StartsWith(code + " "));
+			Assert.True(at >= 0, "Request " + code + " (step " + (i + 1) + " of " + string.Join(", ", codes)
+				+ ") was not sent in this order. Sent: " + seen);
 		}
 	}
 }
